The three dates in the segment U record (occurrence, credit and Sacado occurrence) are only available as eight-character strings. Code that needs a real date has to know the digit order and cope with empty dates itself, and a malformed date passes unnoticed. The record should be able to give each of them as an actual date. Zeros or blanks should mean no date, and anything that is not a valid day-month-year date should be refused with an error naming the field, record and text. Loading, the existing strings and the 240-character layout must stay as they are.

The record maps its dates as plain eight-character strings. DataOcorrencia, DataCredito and DataOcorrenciaSacado each carry a fixed length of 8 and a right alignment with zeros, and none of them has a converter. The comment over DataOcorrencia says so openly: an unexpected date format is not detected here. The header says the same and contrasts it with DataVencimento in segment T, which is parsed.

That leaves the meaning of the digits to whoever consumes the record. The return-file reader collects the segment U records into a typed list, so anything that works from that list and wants to sort by credit date or compare a date with a due date must first decide the digit order and what an empty date looks like. Those are facts about this layout, and the record is the natural place to hold them.

The obvious alternative is to turn the three fields into DateTime with a FileHelpers converter. I decide against it for two reasons. The fields are public strings, and code that reads them as strings today would stop compiling. A converter also runs while the line is being read, so one odd date in an optional column could fail the whole line, amounts included, where today it loads without complaint.

So I keep the strings exactly as they are and add three methods beside them: ObterDataOcorrencia, ObterDataCredito and ObterDataOcorrenciaSacado. Each returns a nullable DateTime and does its work only when called. I prefer methods to properties because the class is a layout in which every field is a column. A method plainly cannot be mistaken for one, and a call that may throw reads better as a method than as a property.

All three delegate to one private method, InterpretarData, which takes the field name and the text. The rules are identical for the three columns, and keeping them together means that they cannot drift apart. I pass the field name as an ordinary string instead of using nameof, because I don't know which language version the project is compiled with.

The digit order I rely on is day, month, year, the CNAB 240 convention for eight-digit dates. Nothing in the record states it today, so it is worth checking against the bank's layout manual before release. Parsing goes through TryParseExact with the invariant culture, so the calendar and regional settings of the machine do not influence the result.

Take DataCredito holding "05032024". Today a consumer gets that text and nothing more. With the new method the field still holds "05032024", and ObterDataCredito gives 5 March 2024 at midnight. If it holds "00000000", the string is again unchanged and the method gives null, because a credit that has not happened has no date. A null, empty or all-spaces string gives null too.

A shorter text needs a decision. Someone who fills the record by hand may assign "5032024", and the right alignment with zeros writes that as "05032024". I pad on the left in the same way before parsing, so the method gives the date that the written line would carry. I don't trim spaces, though. With trimming, a damaged "1103202 " would become "1103202", be padded to "01103202" and come out as 1 October 3202. Left untrimmed, it is already eight characters long, contains a space and is refused.

The less obvious trap is a date that arrives as year, month and day. "20240305" fails by itself, since 24 is not a month. "20100305", however, is formally valid as day 20, month 10 of year 305, and DateTime accepts that year. I therefore refuse any year before 1900. A year-first date of this century, read in the wrong order, takes its year from the month and day digits, so it can never exceed 1231 and always falls under that limit. Month-first dates with a day of 12 or less remain ambiguous, and no check on a single value can settle them.

For text that is present but unusable I throw a FormatException instead of returning null. Null already means that no date was informed, and folding "30022024" into it would hide exactly the fault that the existing comment warns about. The message gives the field name, SequencialRegistroLote and the original text in quotes, which should be enough to find the line in the file. It is in Portuguese to match the identifiers.

Nothing changes for code that never calls the methods. The strings keep their names, type, length and alignment, and none of the new members is a field, so the columns keep their positions. The constants for the width and the minimum year live inside the private method, which keeps the set of fields in the class purely about the layout. The only new import is System.Globalization, for the culture and the parsing style.

Two comments stop being accurate and need to follow. The header's remark that the dates get no parsing has to say that they load as strings and are interpreted on request. The note over DataOcorrencia has to say that a bad format now surfaces when one of the methods is called, while loading still does not detect it. Each new method also documents when it returns null and when it throws.

A test should read a full 240-character line and confirm that the three strings come back untouched beside the right dates, ideally with three different dates so that a mix-up between columns shows. It should then pin null for zeros, blanks and an unset field, the padded "5032024", and a FormatException for "30022024", "20240305", "20100305" and "1103202 ". One more case should load a line with a bad credit date and show that only ObterDataCredito fails, while ObterDataOcorrencia on the same record still answers.

@@ -2,12 +2,15 @@
  * Maps one 240-character CNAB 240 segment U line. After the common 17-character prefix come eight
  * back-to-back 15-character amounts at positions 18-137. Dates, Sacado occurrence data and
  * correspondent-bank fields follow, all in declaration order and summing to 240. The amounts are
- * converted to decimal through TwoDecimalsConverter. The dates stay as zero-padded strings with no
- * parsing, unlike DataVencimento in segment T.
+ * converted to decimal through TwoDecimalsConverter. The three dates are loaded as zero-padded
+ * strings, unlike DataVencimento in segment T, so a bad date does not stop the line from loading.
+ * ObterDataOcorrencia, ObterDataCredito and ObterDataOcorrenciaSacado interpret them on request;
+ * they are methods and take no part in the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
@@ -87,16 +90,36 @@
         public decimal OutrosCreditos;
 
         /// <summary>
-        /// Positions 138-145, with DataCredito at 146-153. Both are plain strings, so an unexpected
-        /// date format is not detected here.
+        /// Positions 138-145, with DataCredito at 146-153. Both are loaded as plain strings, so an
+        /// unexpected date format is only detected when ObterDataOcorrencia or ObterDataCredito is
+        /// called.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public String DataOcorrencia;
 
+        /// <summary>
+        /// DataOcorrencia as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid DDMMAAAA date.</exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return InterpretarData("DataOcorrencia", DataOcorrencia);
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public String DataCredito;
+
+        /// <summary>
+        /// DataCredito as a date, or null when it is blank or all zeros, that is, when no credit
+        /// date was informed.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid DDMMAAAA date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return InterpretarData("DataCredito", DataCredito);
+        }
 
         /// <summary>
         /// Aligned right but padded with spaces instead of zeros, so "12" is written as two spaces
@@ -110,6 +133,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String DataOcorrenciaSacado;
 
+        /// <summary>
+        /// DataOcorrenciaSacado as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid DDMMAAAA date.</exception>
+        public DateTime? ObterDataOcorrenciaSacado()
+        {
+            return InterpretarData("DataOcorrenciaSacado", DataOcorrenciaSacado);
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -134,5 +166,42 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public String Brancos3;
+
+        /// <summary>
+        /// Interprets one of the eight-character dates as day, month and year (DDMMAAAA). A shorter
+        /// text gets the same leading zeros that FieldAlign gives it on writing. Years before 1900
+        /// are refused because a date sent as year, month and day could otherwise pass: "20100305"
+        /// would be read as day 20, month 10 of the year 305.
+        /// </summary>
+        private DateTime? InterpretarData(String campo, String valor)
+        {
+            const int tamanhoDoCampo = 8;
+            const int anoMinimo = 1900;
+
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            String texto = valor.PadLeft(tamanhoDoCampo, '0');
+
+            if (texto.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            bool valida = DateTime.TryParseExact(
+                texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+
+            if (!valida || data.Year < anoMinimo)
+            {
+                throw new FormatException(String.Format(
+                    "Data fora do formato DDMMAAAA no campo {0} do segmento U, registro {1}: '{2}'.",
+                    campo, SequencialRegistroLote, valor));
+            }
+
+            return data;
+        }
     }
 }
